The contents-list and Edit-menu tests only ever act on one thing at a time. They filter the author column by a single value, copy, cut and delete a single dictation, and count a selection of a single row. Users routinely check several filter values and Ctrl+click several dictations, so a command that handled only the first would pass unnoticed. We want the same checks to hold for several dictations and several filter values, and to know what counts as selected, and whether Delete is offered, when nothing is selected. No existing check may be dropped or loosened.

The gap shows most plainly in the row-selecting helper. It clears the selection and then marks every row whose file name is among `names`, so it is ready to select any number of rows. The Edit test never uses that: it selects "EDIT1.DSS" to copy, "EDIT2.DSS" to cut and "EDIT2.DSS" to delete, always alone. The filter steps are the same, with one author checked and then none.

One selected row is the easiest case to get right by accident. If Copy took only the first selected dictation, the present checks would still find "EDIT1.DSS" in the target folder and be satisfied. The unselected second file does prove that a command leaves others alone, and I want to keep that. What is missing is proof that a command reaches every selected file.

For the Edit menu I want the same sequence run at two sizes, not a second test written beside the first. The sequence is copy, paste, cut, paste, delete, with the folder contents checked after each stage. A twin would repeat all of it, including the wait for the clipboard, and the two would drift apart. So the test becomes a theory that takes a file name prefix and a count, and it keeps its method name.

The names follow from those two arguments. For "EDIT" and 1 they are EDIT1.DSS and EDIT2.DSS, the first copied and the second moved, which is exactly what the test does today. For "MANY" and 2 they are MANY1.DSS to MANY4.DSS, with the first two copied and the last two moved. Copying one half and moving the other means no pasted file meets one of the same name already in the target, so I pin down nothing about name clashes.

Under the present lines the target folder holds EDIT1.DSS after the first paste, both files after the second, and EDIT1.DSS again after the delete. With the larger count it should hold MANY1.DSS and MANY2.DSS, then all four, then the first two again. The source folder should hold all four after the copy and only the copied pair after the move. If a cut carried one file only, MANY4.DSS would stay behind in the source and the comparison would fail.

The folders are shared with other tests, which is why the expectations compare only names with this test's prefix. A separate prefix per size keeps the two runs apart in the same way, whichever goes first. I sort the names in every comparison now. Today the single-name results are compared as they come, which is harmless for one file, but with several the order in which the engine lists them is not what this test is about.

The recycle box check stays a containment check, made once for each deleted file. An exact comparison would be stricter, but that box is shared too, and the comparison on the target folder already shows that only the selected files went. I read a paste or a delete as one asynchronous command however many files it carries, since the test waits for a single `AsyncCommand` each time. That is probably so, and running the larger size is what confirms it.

The filter steps need a little restructuring first. The list test opens the panel, checks a value and confirms, then repeats nearly all of it to take the filter off. A second combination of values would mean a third copy, with the same reflection calls into the panel. I move the sequence into one static helper that takes the view, the column and the values to show, where giving no values takes the filter off.

That helper must lose none of the present checks. It still asserts that the panel is visible, and now does so on every opening instead of only the first. It still finds each wanted value with `Single`, so a value listed twice or not at all fails. It returns the texts the panel listed, so the test can still assert that AAA, BBB and CCC are all among them. It unchecks every node before checking the wanted ones, so what an earlier opening left behind cannot leak into the next.

With BBB checked, the list should show LIST_A.DSS alone, as today. With AAA and BBB checked, it should show LIST_A.DSS and LIST_C.DSS, because LIST_C.DSS is the one by AAA, and LIST_B.DSS by CCC should stay hidden. Between the two I take the filter off and check that all three dictations are back. I do this on purpose: whether the panel lists hidden authors while a filter is on is a separate question, and the new check should not hang on the answer.

The filter belongs to the list settings and so reaches all lists of that kind, as the comment in the `finally` block says. That makes the clean-up matter more now that two filters are applied. I put every filtering step inside the `try`, so a failure in the first, the second or the step between them still ends with the filter taken off. The final count of three after the block stays as it is.

The selection counts need their own case. The neighbouring test for a dictation selected alone expects one dictation and no document, with neither Export nor Open Document offered. I add one that imports three dictations into the recycle box and selects two. It expects counts of 2 and 0, with both commands still refused, because that folder allows no export and these dictations have no document. The third, unselected file shows that the count is of the selection and not of the list.

The same case then narrows the selection to one file and finally clears it, expecting 1 and then 0. This catches a count that only grows or is remembered from an earlier selection. A selection of none also belongs with the Delete command: today `DeleteCheck` is only asserted to be true, so a version that always said yes would pass. A short test expects it to refuse an empty selection, accept two selected dictations, and refuse again once they are deselected.

That refusal is my inference from what the command is for, so the first run has to confirm it. I considered doing the same for several documents in My Documents, where the rows are added by hand with only a file name. I leave that out, since I would have to check first whether the list tells two such documents apart, and a case resting on that would test the fixture more than the pane. Everything here concerns the tests, so nothing the program does changes.

@@ -133,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the column's filter panel as its filter button does, checks those of its values alone
+        /// (none takes the filter off) and confirms; gives the values the panel listed.
+        /// </summary>
+        private static string[] Filter(DSSDataGridView view, DataGridViewColumn column, params string[] shown)
+        {
+            MethodInfo click = typeof(SelsaTro.SelsaTro).GetMethod("FilterButton_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            FilterPanel panel = view.Controls.OfType<FilterPanel>().Single();
+            TreeView values = (TreeView)typeof(FilterPanel).GetField("menuTreeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            Button ok = (Button)typeof(FilterPanel).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            click.Invoke(view, new object[] { view, new SelsaTro.FilterButtonEvent.FilterButtonMouseClickEventArgs(column.Index, 0, column.HeaderText) });
+            Assert.True(panel.Visible);
+            string[] listed = values.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            foreach (TreeNode node in values.Nodes)
+            {
+                node.Checked = false;
+            }
+            foreach (string value in shown)
+            {
+                values.Nodes.Cast<TreeNode>().Single(n => n.Text == value).Checked = true;
+            }
+            ok.PerformClick();
+            return listed;
+        }
+
         [Fact]
         public void TheFolderTreeListsTheFolders()
         {
@@ -194,29 +219,23 @@
                 pane.Sort(GeneralDataGridView.ColumnType.Author, folder.FolderType);
                 Assert.Equal(new[] { "LIST_C.DSS", "LIST_A.DSS", "LIST_B.DSS" }, Mine(FileNames(view), "LIST_"));
 
-                // The author column's filter button lists its values; the one checked is shown alone.
-                MethodInfo click = typeof(SelsaTro.SelsaTro).GetMethod("FilterButton_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                FilterPanel panel = view.Controls.OfType<FilterPanel>().Single();
-                TreeView values = (TreeView)typeof(FilterPanel).GetField("menuTreeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                Button ok = (Button)typeof(FilterPanel).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                click.Invoke(view, new object[] { view, new SelsaTro.FilterButtonEvent.FilterButtonMouseClickEventArgs(author.Index, 0, author.HeaderText) });
-                Assert.True(panel.Visible);
-                Assert.Subset(new HashSet<string>(values.Nodes.Cast<TreeNode>().Select(n => n.Text)), new HashSet<string> { "AAA", "BBB", "CCC" });
-                values.Nodes.Cast<TreeNode>().Single(n => n.Text == "BBB").Checked = true;
-                ok.PerformClick();
                 try
                 {
+                    // The author column's filter button lists its values; the one checked is shown alone.
+                    string[] listed = Filter(view, author, "BBB");
+                    Assert.Subset(new HashSet<string>(listed), new HashSet<string> { "AAA", "BBB", "CCC" });
                     Assert.Equal(new[] { "LIST_A.DSS" }, FileNames(view));
+
+                    // Taken off, all are back; with two values checked, the dictations of both are shown.
+                    Filter(view, author);
+                    Assert.Equal(3, Mine(FileNames(view), "LIST_").Count());
+                    Filter(view, author, "AAA", "BBB");
+                    Assert.Equal(new[] { "LIST_A.DSS", "LIST_C.DSS" }, FileNames(view).OrderBy(n => n));
                 }
                 finally
                 {
                     // The filter is the list settings' (all lists of the kind): none checked takes it off.
-                    click.Invoke(view, new object[] { view, new SelsaTro.FilterButtonEvent.FilterButtonMouseClickEventArgs(author.Index, 0, author.HeaderText) });
-                    foreach (TreeNode node in values.Nodes)
-                    {
-                        node.Checked = false;
-                    }
-                    ok.PerformClick();
+                    Filter(view, author);
                 }
                 Assert.Equal(3, Mine(FileNames(view), "LIST_").Count());
                 pane.Dispose();
@@ -225,13 +244,24 @@
             });
         }
 
-        [Fact]
-        public void EditCopiesMovesAndDeletesTheSelectedDictations()
+        /// <summary>
+        /// The Edit menu's commands over a selection of that many dictations: one half of the files is
+        /// copied, the other moved and then deleted, each time all of the selected ones and no other.
+        /// </summary>
+        [Theory]
+        [InlineData("EDIT", 1)]
+        [InlineData("MANY", 2)]
+        public void EditCopiesMovesAndDeletesTheSelectedDictations(string prefix, int count)
         {
             FolderReference from = this.host.Folder(FolderType.FolderF);
             FolderReference to = this.host.Folder(FolderType.FolderG);
-            Import(from, "EDIT1.DSS", "AUTH1");
-            Import(from, "EDIT2.DSS", "AUTH1");
+            string[] names = Enumerable.Range(1, 2 * count).Select(i => prefix + i + ".DSS").ToArray();
+            string[] copied = names.Take(count).ToArray();
+            string[] moved = names.Skip(count).ToArray();
+            foreach (string name in names)
+            {
+                Import(from, name, "AUTH1");
+            }
             DictationTreeView tree = null;
             ContentsListPane pane = null;
             EditEventOperation edit = this.host.Invoke(() =>
@@ -243,7 +273,7 @@
             // Copy, then paste in the other folder's list.
             this.host.Invoke(() =>
             {
-                Select(Show(tree, pane, from), "EDIT1.DSS");
+                Select(Show(tree, pane, from), copied);
                 edit.Copy();
                 Show(tree, pane, to);
                 return 0;
@@ -257,33 +287,62 @@
             }
             Assert.True(offered);
             this.host.Run((out CommandSpecification spec) => { spec = null; edit.Paste(); return ResultCode.SUCCESS; }, AsyncCommand.PasteFile);
-            Assert.Equal(new[] { "EDIT1.DSS" }, Mine(this.host.Dictations(to).Select(d => d.FileName), "EDIT"));
-            Assert.Equal(new[] { "EDIT1.DSS", "EDIT2.DSS" }, Mine(this.host.Dictations(from).Select(d => d.FileName), "EDIT").OrderBy(n => n));
+            Assert.Equal(copied, Mine(this.host.Dictations(to).Select(d => d.FileName), prefix).OrderBy(n => n));
+            Assert.Equal(names, Mine(this.host.Dictations(from).Select(d => d.FileName), prefix).OrderBy(n => n));
 
             // Cut, then paste: moved.
             this.host.Invoke(() =>
             {
-                Select(Show(tree, pane, from), "EDIT2.DSS");
+                Select(Show(tree, pane, from), moved);
                 edit.Cut();
                 Show(tree, pane, to);
                 return 0;
             });
             this.host.Run((out CommandSpecification spec) => { spec = null; edit.Paste(); return ResultCode.SUCCESS; }, AsyncCommand.PasteFile);
-            Assert.Equal(new[] { "EDIT1.DSS", "EDIT2.DSS" }, Mine(this.host.Dictations(to).Select(d => d.FileName), "EDIT").OrderBy(n => n));
-            Assert.Equal(new[] { "EDIT1.DSS" }, Mine(this.host.Dictations(from).Select(d => d.FileName), "EDIT"));
+            Assert.Equal(names, Mine(this.host.Dictations(to).Select(d => d.FileName), prefix).OrderBy(n => n));
+            Assert.Equal(copied, Mine(this.host.Dictations(from).Select(d => d.FileName), prefix).OrderBy(n => n));
 
             // Delete: into the recycle box.
             this.host.Invoke(() =>
             {
-                Select(Show(tree, pane, to), "EDIT2.DSS");
+                Select(Show(tree, pane, to), moved);
                 Assert.True(edit.DeleteCheck());
                 return 0;
             });
             this.host.Run((out CommandSpecification spec) => { spec = null; edit.Delete(); return ResultCode.SUCCESS; }, AsyncCommand.DeleteDictation);
-            Assert.Equal(new[] { "EDIT1.DSS" }, Mine(this.host.Dictations(to).Select(d => d.FileName), "EDIT"));
-            Assert.Contains(this.host.Dictations(this.host.Folder(FolderType.RecycleBox)), d => d.FileName == "EDIT2.DSS");
-            this.host.Invoke(() =>
-            {
+            Assert.Equal(copied, Mine(this.host.Dictations(to).Select(d => d.FileName), prefix).OrderBy(n => n));
+            foreach (string name in moved)
+            {
+                Assert.Contains(this.host.Dictations(this.host.Folder(FolderType.RecycleBox)), d => d.FileName == name);
+            }
+            this.host.Invoke(() =>
+            {
+                edit.Dispose();
+                pane.Dispose();
+                tree.Dispose();
+                return 0;
+            });
+        }
+
+        /// <summary>Delete is offered for several selected dictations, and not while none is selected.</summary>
+        [Fact]
+        public void DeleteIsOfferedWhileDictationsAreSelected()
+        {
+            FolderReference folder = this.host.Folder(FolderType.FolderG);
+            Import(folder, "DROP1.DSS", "AUTH1");
+            Import(folder, "DROP2.DSS", "AUTH1");
+            this.host.Invoke(() =>
+            {
+                DictationTreeView tree;
+                ContentsListPane pane = ListPane(out tree);
+                EditEventOperation edit = new EditEventOperation { ContentList = pane };
+                DSSDataGridView view = Show(tree, pane, folder);
+                Select(view);
+                Assert.False(edit.DeleteCheck());
+                Select(view, "DROP1.DSS", "DROP2.DSS");
+                Assert.True(edit.DeleteCheck());
+                Select(view);
+                Assert.False(edit.DeleteCheck());
                 edit.Dispose();
                 pane.Dispose();
                 tree.Dispose();
@@ -331,6 +390,38 @@
                 // The link to its document that an association gives it.
                 ((DSS.DictationLib.WorkItemProperties)pane.SelectedDictations[0]).LinkFilePath = Path.Combine(this.source, "NODOC1.rtf");
                 Assert.True(pane.OpenDocumentCheck());
+                pane.Dispose();
+                tree.Dispose();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Several dictations selected (in the recycle box) are each counted, the unselected one not, and
+        /// are no selected documents; the counts follow the selection down to one and to none.
+        /// </summary>
+        [Fact]
+        public void SeveralDictationsSelectedAreCountedAndAreNoSelectedDocuments()
+        {
+            FolderReference folder = this.host.Folder(FolderType.RecycleBox);
+            Import(folder, "NODOC2.DSS", "AUTH1");
+            Import(folder, "NODOC3.DSS", "AUTH1");
+            Import(folder, "NODOC4.DSS", "AUTH1");
+            this.host.Invoke(() =>
+            {
+                DictationTreeView tree;
+                ContentsListPane pane = ListPane(out tree);
+                DSSDataGridView view = Show(tree, pane, folder);
+                Select(view, "NODOC2.DSS", "NODOC4.DSS");
+                Assert.Equal(2, pane.SelectedDictationsCount);
+                Assert.Equal(0, pane.SelectedDocumentsCount);
+                Assert.False(pane.ExportDictationCheck());
+                Assert.False(pane.OpenDocumentCheck());
+                Select(view, "NODOC3.DSS");
+                Assert.Equal(1, pane.SelectedDictationsCount);
+                Select(view);
+                Assert.Equal(0, pane.SelectedDictationsCount);
+                Assert.Equal(0, pane.SelectedDocumentsCount);
                 pane.Dispose();
                 tree.Dispose();
                 return 0;
